Every time the message box opens it raises change notifications for all three button-visibility properties, even when the button set has not changed. Every binding read of those properties or of the icon symbol also recomputes the answer from scratch. The box opens often, and each needless notification makes WPF re-read bindings and re-run layout on the button row. The box should do the classification once when its buttons or icon are set, and notify only the properties whose value actually changes. Shown buttons, symbols and defaults must stay exactly as they are.

Right now the button visibility is derived on demand. IsOkVisible, IsCancelVisible and IsYesNoVisible are expression-bodied properties. Each one compares _buttons against two enum members every time it is read. IconText works the same way: its getter runs a switch over Icon on every read. Neither is costly alone. The cost comes from how often WPF reads them and what the view model makes it do.

OnDialogOpened ends with three unconditional RaisePropertyChanged calls, one per visibility property. Each notification makes every binding on that property re-read the getter and push the value through its converter into the Visibility of a button. That can invalidate measure on the button panel. This happens on every open, whatever the buttons are. The common case is a plain OK box, where the assignment writes the same OK value that _buttons already holds from its initializer. So all three notifications report values that have not moved.

For that common case I want the open path to do nothing to the button row. I also want binding reads to be plain field loads. The obvious fix is to classify the button set once, at the moment it is assigned, and keep the three answers in fields. Prism's SetProperty already compares old and new values and raises only on a real change. It also takes an explicit property name. So I can store each flag with SetProperty(ref _isOkVisible, …, nameof(IsOkVisible)) and the framework drops the redundant events for me.

A private SetButtons method keeps this in one place. It stores the value in _buttons and then updates the three flags through SetProperty. OnDialogOpened calls it in place of the direct assignment and the three raises. I keep _buttons and still assign it, so the field still records the requested set. The three public properties keep their names and types and return the cached fields. Their doc comments are still true, so the XAML bindings see no difference beyond fewer events.

I did consider keeping the expression-bodied getters and only skipping the raises when _buttons does not change. That cuts the events for the OK-to-OK case but not for a move from OKCancel to YesNoCancel. In that move IsCancelVisible stays true, yet the all-or-nothing raise would still fire for it. Per-flag comparison through SetProperty handles both cases. It also removes the repeated comparisons on reads, so it is the better fit.

The cached flags need starting values that match the field initializer. _buttons starts as OK, so _isOkVisible starts true and _isCancelVisible and _isYesNoVisible start false. With those values, a binding that reads the properties before OnDialogOpened runs gets the same answers as today.

The icon follows the same idea. The Icon setter already uses SetProperty and raises IconText only when the icon really changes, so that part is sound. Even so, every read of IconText re-runs the switch. I move the switch into a private static GetIconText, unchanged: Error gives the heavy cross, Question gives "?", Warning gives the warning sign, Information gives the information sign, and anything else gives string.Empty. The setter then stores the result in _iconText through SetProperty with nameof(IconText). IconText returns the field. Its comment, "A symbol for the icon, or empty for none", still holds.

There is one small behavioural shift here that I accept on purpose. Today a change of Icon always raises IconText. After the change, IconText is raised only when the symbol string differs. The named members all map to distinct symbols, so any change between them still raises. The only changes that go quiet are those among None and undefined enum values, where the text is empty both before and after. _iconText starts as string.Empty, matching the None initializer on _icon, so the first real icon still raises.

Two examples. Take an open with parameters whose Buttons is OK and whose Icon is None. Today this raises IsOkVisible, IsCancelVisible and IsYesNoVisible, three events, and each getter is re-evaluated. It raises no IconText event, because SetProperty on _icon sees no change. With the new lines, SetButtons compares true to true, false to false and false to false, so it raises nothing, and the icon path also raises nothing. Now take YesNo with Question. Today this gives three visibility events, one IconText event and a switch per read. Afterwards IsOkVisible goes from true to false and raises, IsCancelVisible stays false and is silent, and IsYesNoVisible goes from false to true and raises. IconText changes from empty to "?" and raises once.

Null parameters still behave the same. The null-conditional calls fall through to the ?? defaults, MessageBoxIcon.None and MessageBoxButtons.OK, so the box shows OK with no symbol, as it does now. Title and Message are untouched. The four commands and their ButtonResult mapping are untouched too. The keys that the calling code uses to fill the parameters do not change either.

A test should pin down three things. First, for each of the four button sets the three visibility properties must return what the old expressions returned. That means OK and OKCancel show OK, OKCancel and YesNoCancel show Cancel, and YesNo and YesNoCancel show Yes/No. Second, PropertyChanged must fire only for properties whose value changed across two consecutive opens. An OK-then-OK sequence should produce no visibility events, and OKCancel-then-YesNoCancel should produce events for IsOkVisible and IsYesNoVisible but not for IsCancelVisible. Third, IconText must return the same symbol for each icon value as before, and must not raise when reopened with the same icon.

@@ -19,6 +19,10 @@
         private string _message = string.Empty;
         private MessageBoxWPF.MessageBoxButtons _buttons = MessageBoxWPF.MessageBoxButtons.OK;
         private MessageBoxWPF.MessageBoxIcon _icon = MessageBoxWPF.MessageBoxIcon.None;
+        private string _iconText = string.Empty;
+        private bool _isOkVisible = true;
+        private bool _isCancelVisible;
+        private bool _isYesNoVisible;
 
         /// <summary>
         /// A new box with an OK button.
@@ -50,7 +54,7 @@
             {
                 if (SetProperty(ref _icon, value))
                 {
-                    RaisePropertyChanged(nameof(IconText));
+                    SetProperty(ref _iconText, GetIconText(value), nameof(IconText));
                 }
             }
         }
@@ -58,34 +62,16 @@
         /// <summary>
         /// A symbol for the icon, or empty for none.
         /// </summary>
-        public string IconText
-        {
-            get
-            {
-                switch (Icon)
-                {
-                    case MessageBoxWPF.MessageBoxIcon.Error:
-                        return "\u2716";
-                    case MessageBoxWPF.MessageBoxIcon.Question:
-                        return "?";
-                    case MessageBoxWPF.MessageBoxIcon.Warning:
-                        return "\u26A0";
-                    case MessageBoxWPF.MessageBoxIcon.Information:
-                        return "\u2139";
-                    default:
-                        return string.Empty;
-                }
-            }
-        }
+        public string IconText => _iconText;
 
         /// <summary>True when the box has an OK button.</summary>
-        public bool IsOkVisible => _buttons == MessageBoxWPF.MessageBoxButtons.OK || _buttons == MessageBoxWPF.MessageBoxButtons.OKCancel;
+        public bool IsOkVisible => _isOkVisible;
 
         /// <summary>True when the box has a Cancel button.</summary>
-        public bool IsCancelVisible => _buttons == MessageBoxWPF.MessageBoxButtons.OKCancel || _buttons == MessageBoxWPF.MessageBoxButtons.YesNoCancel;
+        public bool IsCancelVisible => _isCancelVisible;
 
         /// <summary>True when the box has Yes and No buttons.</summary>
-        public bool IsYesNoVisible => _buttons == MessageBoxWPF.MessageBoxButtons.YesNo || _buttons == MessageBoxWPF.MessageBoxButtons.YesNoCancel;
+        public bool IsYesNoVisible => _isYesNoVisible;
 
         /// <summary>Closes with ButtonResult.OK.</summary>
         public DelegateCommand OkCommand { get; }
@@ -105,10 +91,38 @@
             Title = parameters?.GetValue<string>(TitleKey);
             Message = parameters?.GetValue<string>(MessageKey);
             Icon = parameters?.GetValue<MessageBoxWPF.MessageBoxIcon>(IconKey) ?? MessageBoxWPF.MessageBoxIcon.None;
-            _buttons = parameters?.GetValue<MessageBoxWPF.MessageBoxButtons>(ButtonsKey) ?? MessageBoxWPF.MessageBoxButtons.OK;
-            RaisePropertyChanged(nameof(IsOkVisible));
-            RaisePropertyChanged(nameof(IsCancelVisible));
-            RaisePropertyChanged(nameof(IsYesNoVisible));
+            SetButtons(parameters?.GetValue<MessageBoxWPF.MessageBoxButtons>(ButtonsKey) ?? MessageBoxWPF.MessageBoxButtons.OK);
+        }
+
+        /// <summary>
+        /// Stores the button set and updates the visibility flags, raising only those that change.
+        /// </summary>
+        private void SetButtons(MessageBoxWPF.MessageBoxButtons buttons)
+        {
+            _buttons = buttons;
+            SetProperty(ref _isOkVisible, buttons == MessageBoxWPF.MessageBoxButtons.OK || buttons == MessageBoxWPF.MessageBoxButtons.OKCancel, nameof(IsOkVisible));
+            SetProperty(ref _isCancelVisible, buttons == MessageBoxWPF.MessageBoxButtons.OKCancel || buttons == MessageBoxWPF.MessageBoxButtons.YesNoCancel, nameof(IsCancelVisible));
+            SetProperty(ref _isYesNoVisible, buttons == MessageBoxWPF.MessageBoxButtons.YesNo || buttons == MessageBoxWPF.MessageBoxButtons.YesNoCancel, nameof(IsYesNoVisible));
+        }
+
+        /// <summary>
+        /// The symbol for an icon kind, or empty for none.
+        /// </summary>
+        private static string GetIconText(MessageBoxWPF.MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxWPF.MessageBoxIcon.Error:
+                    return "\u2716";
+                case MessageBoxWPF.MessageBoxIcon.Question:
+                    return "?";
+                case MessageBoxWPF.MessageBoxIcon.Warning:
+                    return "\u26A0";
+                case MessageBoxWPF.MessageBoxIcon.Information:
+                    return "\u2139";
+                default:
+                    return string.Empty;
+            }
         }
     }
 }
